Refreshing the object tree loses the user's place. When children are read on demand, rebuilding the tree closes every branch below what the initial data brings, and a selected object deeper down is no longer selected. Re-reading one node's children closes the branches under it and moves the selection up to that node. Both kinds of refresh should reopen the branches that were open and keep the same object selected without announcing a selection change. Reopened branches may re-read their children and raise the usual expand event. If a re-read no longer brings the selected object, the selection still moves up and is announced.

Both refresh paths throw away tree nodes and build new ones, and neither remembers much about the old ones. `RefreshTree` keeps one thing, the key string of the selected object, and looks for it with `GetAllNode` once `FillTree` has run. Nothing records which nodes were open. The user refreshes to see new data and has to walk back down to where they were.

The selection is lost for a related reason. In lazy mode children arrive only when a node is expanded, so just after the rebuild the tree holds only what the initial graph carries. A selected object two levels below that is not there to be found, `node` is null, and the tree ends up with nothing selected even though the object still exists on the server. The key search is sound; it simply runs against a tree that is not yet deep enough.

`_LoadChildren` has the sharper version. If the tracked selection is below the node being reloaded, it calls `SelectTreeNode(_nodeTree, true)` before clearing, so listeners hear that the parent is now selected. The same child usually comes back a moment later in the freshly read list, but by then the selection has moved. I know that the context menu code refreshes a node, or the root when it has none, and that the main form shows an object's page on each selection change. A refresh of the root therefore switches that page to the root.

The cure is to take a small record before the nodes go, and to replay it once the new ones exist. I need an identity that survives the rebuild. Tree node references do not, and the key alone is ambiguous, because the same object can hang under two parents. The chain of keys from root to node is specific enough, and it is built from the same `GetKeyString` the class already compares, ignoring case. I join the keys with a newline and hold the paths of open nodes in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`.

Take lazy mode with root R open, A open under it and B selected under A, where the initial graph brings R with A and C. Today `RefreshTree` leaves A closed with B unread, the search for B's key finds nothing, and the selection is empty. With the record, the set holds the paths R and R/A. Replaying it sets `Expanded` on A, which reads its children, and the path R/A/B then matches the new node for B, which is selected with no event.

The second example is a refresh of R alone with the same starting state. Today the selection jumps to R and `Briteza_EventSelectChange` fires with B as the old node and R as the new one. Afterwards A is reopened, B is found by path and selected, and nothing is announced. If B was deleted meanwhile, the path finds nothing, the selection stays on R and the event fires with the same two nodes as now, only after the reload rather than before it. The old node is then already detached from the tree, so a handler that reads its parent would see a difference; the main form's handler uses only the new node.

Staying silent when the object survives follows the rule `RefreshTree` already states: the same object stays selected, so there is no event, while `m_nodeSelect` moves to the new tree node. The alternative is to let the parent selection fire and then fire again for the child, but that would load two pages in a row to end where the user began. I still have to move the selection to the reloaded node before the clear, since the old child is about to vanish, and I do that step quietly.

Where the bookkeeping sits in `_LoadChildren` matters. The query comes first and may throw, and today a failed query leaves tree and selection untouched. Recording the state and moving the selection therefore happen only after the query has returned. Putting this in `RefreshTreeNode` instead would mean moving the selection before knowing whether there is any data. Replaying belongs after `EndUpdate`, because reopening a child runs a further query, and the method deliberately keeps queries outside the suspended painting.

I considered `LocationOnTree` for bringing the selection back, since it already walks a path by expanding nodes. It restores only one branch, though, and selects whatever it reaches with the event raised. It also wants graph nodes rather than keys. A plain recursive walk over the new nodes handles all open branches at once and leaves the selection as a separate, quiet step.

Only nodes that can be seen open are recorded: the walk goes down through expanded nodes and stops at a closed one. A branch left open under a closed parent is forgotten, which is right, because replaying it would query data nobody is looking at. The cost is one query per reopened lazy node. On a first expansion the node should have no real children yet, so the record is empty and the replay does nothing. That also keeps the nested loads during a replay from interfering with the outer one.

For `RefreshTree` I keep the search by bare key as a fallback when the path fails. An object that has moved to another parent within the loaded tree is still found, as it is today. Trying the path first also settles the case of one object under two parents: with P under both A and C and the one under C selected, the present search takes whichever `GetAllNode` yields first, while the path picks the one under C. If neither search succeeds, the selection is left empty and no event is raised, exactly as now.

Some limits I accept. Two siblings with the same key share a path, so both reopen if either was open. If a query fails while a branch is being reopened, the expand handler probably reports it the way it does for a click, so several failures could mean several messages. Scroll position is not recorded, because selecting a node already brings it into view and forcing the top node as well would compete with that.

Setting `Expanded` raises the normal expand event for every reopened node, now from inside a refresh. The product BOM form subscribes to it and refreshes its tree before it styles the nodes, so whether its handler copes with nodes it has not processed yet still has to be checked. I would not suppress the event, since a listener that mirrors the tree needs to learn that those branches are open.

Tests should fix a few things in lazy mode: after `RefreshTree`, an open second-level node is open again and a selected third-level object is selected with no event; after `RefreshTreeNode`, a surviving selection raises nothing, while a removed one raises exactly one event naming the refreshed node. One more should select the second occurrence of an object that appears under two parents. A last one should make the child query throw and confirm that selection and open branches are untouched.

@@ -5,7 +5,9 @@
  * placeholder child is first expanded. m_nodeSelect is the single selection this class tracks;
  * SelectTreeNode sets it while m_bInnerSelect is raised, so the AfterSelect handler does not
  * report the change a second time. LocationOnTree walks a key path by expanding nodes, which in
- * lazy mode pulls children on demand. An optional ObjectTreeCacheMgr saves tree state to a file.
+ * lazy mode pulls children on demand. RefreshTree and RefreshTreeNode replace tree nodes, so they
+ * remember the expanded nodes and the selection as key paths (root to node) and restore them on
+ * the new nodes. An optional ObjectTreeCacheMgr saves tree state to a file.
  */
 using System;
 using System.Collections;
@@ -119,18 +121,28 @@
             return m_cacheMgr;
         }
 
-        /// <summary>重新取数据建树；原选中的对象仍在树上时重新选中（不触发选中事件）</summary>
+        /// <summary>
+        /// 重新取数据建树；原来展开的节点重新展开（按需加载时会再读子节点），
+        /// 原选中的对象仍在树上时重新选中（不触发选中事件）
+        /// </summary>
         public void RefreshTree()
         {
-            // The selected object's key is read before FillTree clears the nodes, then used to
-            // find the matching node in the new tree.
+            // The expanded nodes and the selected node's path and key are read before FillTree
+            // clears the nodes, then used to find the matching nodes in the new tree.
+            HashSet<string> setExpanded = _GetExpandedPaths(m_tree.Nodes);
             string strSelectKey = GetCurSelectData()?.GetKeyString();
+            string strSelectPath = strSelectKey == null ? null : _GetKeyPath(m_nodeSelect);
             // Without a subscriber the graph is null and the tree ends up empty.
             BritezaGraph graph = Briteza_EventInitData == null ? null : Briteza_EventInitData();
             FillTree(graph);
+            // In lazy mode this reads children, so it has to come before the search for the
+            // selected object.
+            _RestoreExpanded(m_tree.Nodes, setExpanded);
             if (strSelectKey != null)
             {
-                UltraTreeNode node = BritezaUltraTreeHelper.GetAllNode(m_tree).FirstOrDefault(n =>
+                // The same place in the tree is preferred, because one object can hang under
+                // several parents. An object that has moved is still found by its key alone.
+                UltraTreeNode node = _FindNodeByPath(strSelectPath) ?? BritezaUltraTreeHelper.GetAllNode(m_tree).FirstOrDefault(n =>
                     string.Equals((n.Tag as BritezaGraphNode)?.GetKeyString(), strSelectKey, StringComparison.OrdinalIgnoreCase));
                 if (node != null)
                 {
@@ -249,7 +261,10 @@
             return Briteza_EventLoadMenu == null ? null : Briteza_EventLoadMenu(_lstNodeTree ?? new List<UltraTreeNode>());
         }
 
-        /// <summary>重新读节点的子节点（新建、删除、改名后刷新）</summary>
+        /// <summary>
+        /// 重新读节点的子节点（新建、删除、改名后刷新）；下面原来展开的节点重新展开，
+        /// 原选中的下级对象还在时保持选中（不触发选中事件），不在了则改为选中这个节点（触发选中事件）
+        /// </summary>
         public void RefreshTreeNode(UltraTreeNode _nodeTree)
         {
             // Placeholder nodes, and any node whose Tag is not a graph node, are skipped.
@@ -392,14 +407,20 @@
                 return;
             }
             BritezaGraphNode nodeWithChildren = Briteza_EventQueryDataWithChildren(_nodeTree);
+            // The state below this node is recorded only after the query has succeeded. On a first
+            // expansion there are no real children yet and nothing is recorded.
+            HashSet<string> setExpanded = _GetExpandedPaths(_nodeTree.Nodes);
+            UltraTreeNode nodeSelectOld = m_nodeSelect != null && _IsDescendant(m_nodeSelect, _nodeTree) ? m_nodeSelect : null;
+            string strSelectPath = nodeSelectOld == null ? null : _GetKeyPath(nodeSelectOld);
             m_tree.BeginUpdate();
             try
             {
                 // A selection under this node would vanish when the old children are cleared, so
-                // the selection first moves to this node and listeners are told.
-                if (m_nodeSelect != null && _IsDescendant(m_nodeSelect, _nodeTree))
-                {
-                    SelectTreeNode(_nodeTree, true);
+                // the selection first moves to this node. Listeners are told only at the end, and
+                // only if the selected object did not come back.
+                if (nodeSelectOld != null)
+                {
+                    SelectTreeNode(_nodeTree, false);
                 }
                 _nodeTree.Nodes.Clear();
                 // The graph node's children are replaced by exactly the newly read ones. Each
@@ -418,12 +439,80 @@
             {
                 m_tree.EndUpdate();
             }
+            // Reopening nodes can query more children, so it also stays outside BeginUpdate.
+            _RestoreExpanded(_nodeTree.Nodes, setExpanded);
+            if (nodeSelectOld != null)
+            {
+                UltraTreeNode nodeSame = _FindNodeByPath(strSelectPath);
+                if (nodeSame != null)
+                {
+                    // The same object stays selected, so no event is raised.
+                    SelectTreeNode(nodeSame, false);
+                }
+                else
+                {
+                    Briteza_EventSelectChange?.Invoke(nodeSelectOld, _nodeTree);
+                }
+            }
         }
 
         /// <summary>给节点挂上按需加载的占位子节点（第一次展开时由 TryFirstExpand 去掉）</summary>
         internal static void AddLazyNode(UltraTreeNode _nodeTree)
         {
             _nodeTree.Nodes.Add(new UltraTreeNode(BritezaUltraTreeHelper.LazyNodeKey, ""));
+        }
+
+        /// <summary>节点从根到自身的对象键路径，刷新前后用来对应同一位置的节点</summary>
+        private static string _GetKeyPath(UltraTreeNode _nodeTree)
+        {
+            List<string> lstKey = new List<string>();
+            for (UltraTreeNode n = _nodeTree; n != null; n = n.Parent)
+            {
+                lstKey.Insert(0, (n.Tag as BritezaGraphNode)?.GetKeyString() ?? "");
+            }
+            return string.Join("\n", lstKey);
+        }
+
+        /// <summary>按对象键路径在已建出的节点中查找（没有时为 null）</summary>
+        private UltraTreeNode _FindNodeByPath(string _strPath)
+        {
+            return BritezaUltraTreeHelper.GetAllNode(m_tree).FirstOrDefault(n =>
+                n.Tag is BritezaGraphNode && string.Equals(_GetKeyPath(n), _strPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>取展开的节点的路径（收起的节点下面的不算）</summary>
+        private static HashSet<string> _GetExpandedPaths(IEnumerable _nodes)
+        {
+            HashSet<string> setPath = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _CollectExpandedPaths(_nodes, setPath);
+            return setPath;
+        }
+
+        private static void _CollectExpandedPaths(IEnumerable _nodes, HashSet<string> _setPath)
+        {
+            foreach (UltraTreeNode tn in _nodes)
+            {
+                if (tn.Expanded && tn.Tag is BritezaGraphNode)
+                {
+                    _setPath.Add(_GetKeyPath(tn));
+                    _CollectExpandedPaths(tn.Nodes, _setPath);
+                }
+            }
+        }
+
+        /// <summary>把路径在 _setPath 中的节点逐层重新展开</summary>
+        private static void _RestoreExpanded(IEnumerable _nodes, HashSet<string> _setPath)
+        {
+            // The nodes are copied to a list because expanding raises events while this loop runs.
+            foreach (UltraTreeNode tn in _nodes.Cast<UltraTreeNode>().ToList())
+            {
+                if (tn.Tag is BritezaGraphNode && _setPath.Contains(_GetKeyPath(tn)))
+                {
+                    // 展开时按需读取子节点
+                    tn.Expanded = true;
+                    _RestoreExpanded(tn.Nodes, _setPath);
+                }
+            }
         }
 
         private static bool _IsDescendant(UltraTreeNode _node, UltraTreeNode _nodeAncestor)
